When the time-clock parametrisation sends several kinds of hours to the same variation type, saving the incidents gives the worker's record a separate variation per pair, all with the same type and name. A pair stored twice even adds its hours twice. We want a single variation per destination type holding the combined hours, each kind counted once, so the monthly record is easy to review and correct.

SaveVariacionesClockIn reads every ParametroClockIn and, for each worker, walks them one by one. Each parameter sums the hours of its TipoOrigen over the incidents that apply and, if the total is not zero, adds a variation whose name and type both come from TipoDestino. Nothing relates one parameter to another, so two parameters with the same destination produce two variations that differ only in their hours. If the two parameters are identical, those hours are simply counted twice.

Take a worker with incidents of 2 and 1.5 extra hours plus 1 night hour, and two parameters sending HorasExtra and HorasNocturnas to the same destination. At present the record receives one variation of 3.5 and another of 1, under the same name. I want it to receive one of 4.5. If instead the pair for HorasExtra is stored twice, the present loop adds 3.5 two times, so the record carries 7 hours for 3.5 worked; afterwards it carries a single 3.5.

The natural place for this is the save itself. I group the parameters by TipoDestino once, before the worker loop, keeping only the origins in each group, and add one variation per group. I could refuse repeated pairs when the parametrisation is stored, but that leaves already stored duplicates in effect and does nothing for two different origins that legitimately share a destination. Merging variations after they are added to the record would mean telling mine apart from those entered by hand, which is riskier. The summing goes into a small overload of GetHorasClockIn that takes the incidents and the set of kinds, and drops repeated kinds before adding, so the per-kind lookup stays as it is.

One origin sent to two different destinations must keep feeding both, since that is a deliberate choice in the parametrisation; the repeated-kind rule therefore works only inside a group. The zero check now looks at the combined total. If one kind gives 2 and another gives -2 for the same destination, the present loop adds both variations and the new one adds none, which is the same net effect on the hours. A negative combined total still adds a variation. Groups come out in the order their destination first appears among the parameters, so a parametrisation without shared destinations gives the same variations in the same order. The month's first record is still the one that receives them, and it is still saved even when nothing is added.

The summary and the comments beside the loop describe one variation per kind of hours, so they have to change too. A test should pin down the shared destination giving 4.5 in one variation, the repeated pair giving 3.5 once, one origin with two destinations giving two variations of the full hours, and opposite totals giving none.

@@ -345,12 +345,15 @@
 
         /// <summary>
         /// Turns the hours of the time-clock incidents into day-and-hour variations of the worker's
-        /// record in the month, one per parametrised kind of hours (origin -> variation type).
+        /// record in the month, one per parametrised variation type, with the hours of all the
+        /// origins sent to that type.
         /// </summary>
         public void SaveVariacionesClockIn(List<TrabajadorClockInDto> list, DateTime periodo)
         {
-            // The parameters are read once and reused for every worker.
-            var parametros = RepositoryFactory.GetAll<ParametroClockIn>().ToList();
+            // The parameters are read once and reused for every worker. Each group holds the
+            // origins that share a destination.
+            var origenesPorDestino = RepositoryFactory.GetAll<ParametroClockIn>().ToList()
+                .GroupBy(p => p.TipoDestino, p => p.TipoOrigen).ToList();
             foreach (var trabajadorDto in list)
             {
                 // Only the first record of the month receives the variations, even if the worker
@@ -358,20 +361,29 @@
                 var ficha = RepositoryFactory.GetById<Trabajador>(trabajadorDto.Id).GetFichasDelPeriodo(periodo.StartOfMonth(), periodo.EndOfMonth()).FirstOrDefault();
                 if (ficha == null || trabajadorDto.Incidencias == null)
                     continue;
-                foreach (var parametro in parametros)
+                // Only incidents whose Aplica returns true count.
+                var incidencias = trabajadorDto.Incidencias.Where(i => i.Aplica()).ToList();
+                foreach (var origenes in origenesPorDestino)
                 {
-                    // Only incidents whose Aplica returns true count. Example: incidents with 2
-                    // and 1.5 extra hours and one parameter with origin HorasExtra add one
-                    // variation of 3.5 hours. Two parameters with the same origin would each add
-                    // 3.5.
-                    var horas = trabajadorDto.Incidencias.Where(i => i.Aplica()).Sum(i => GetHorasClockIn(i, parametro.TipoOrigen));
+                    // Example: incidents with 2 and 1.5 extra hours and 1 night hour, with
+                    // HorasExtra and HorasNocturnas sent to the same destination, add one
+                    // variation of 4.5 hours. An origin with two destinations counts in both.
+                    var horas = GetHorasClockIn(incidencias, origenes);
                     // A zero total adds nothing, but a negative total still adds a variation.
                     if (horas != 0)
-                        ficha.AddVariacion(TrabajadorFactory.CreateVariacionDiaYHora(periodo.Year, periodo.Month, parametro.TipoDestino.ToString(), 0, horas, string.Empty, parametro.TipoDestino));
+                        ficha.AddVariacion(TrabajadorFactory.CreateVariacionDiaYHora(periodo.Year, periodo.Month, origenes.Key.ToString(), 0, horas, string.Empty, origenes.Key));
                 }
                 // The record is saved even when no variation was added to it.
                 RepositoryFactory.SaveOrUpdate(ficha);
             }
+        }
+
+        /// <summary>
+        /// The hours of the incidents for all the given kinds together. A repeated kind counts once.
+        /// </summary>
+        private static decimal GetHorasClockIn(IList<IncidenciaClockInDto> incidencias, IEnumerable<TipoParametroClockInEnum> tipos)
+        {
+            return tipos.Distinct().Sum(tipo => incidencias.Sum(i => GetHorasClockIn(i, tipo)));
         }
 
         private static decimal GetHorasClockIn(IncidenciaClockInDto incidencia, TipoParametroClockInEnum tipo)
